A player who has already rolled today gets the wait panel, but this class gives it no time to show, so nothing here says how long the wait is. We want an optional label, assigned in the inspector, that counts down live in hours, minutes and seconds to the local midnight when the next roll opens. Translators should be able to supply their own layout for the time. The label stays blank when a roll is allowed, never drops below zero, and scenes that assign no label behave as they do today.

The class already knows whether a player has to wait. CheckRollStatus returns 1 when the last play falls on today or a later local day, and the m_DailyMode summary says that value brings in the wait panel. What gets lost on the way is the moment the wait ends. The branch that decides on the 1 only works out a day index for the status labels, and the label fields beside the reward texts include nothing for a remaining time.

So the need has two halves: remember when the next roll opens, and show the distance to it while the panel is up. The first half belongs in CheckRollStatus, because that is where the user record is at hand and where the decision to wait is made. If the time is set in the same branch that returns 1, mode 1 never exists without a matching time.

For the time itself I start from the last play instead of from now. I shift LastDailyPlay by the negative timezone offset, take its date, add one day, and shift back by the offset. That gives the UTC instant of the local midnight after the day of the last play. The result goes into m_NextRollTime, and keeping it in UTC means the countdown only has to compare it with UtcNow and never needs the user record again.

The tempting alternative is the midnight after the current moment. It is right in the common case and wrong in one the code explicitly allows: the condition is daysNow <= daysLastRoll, so a last play on a later local day also means waiting. Suppose the local clock reads 23:50 on the 10th and the last play is recorded at 00:10 on the 11th. The next midnight is ten minutes away, yet at that point the two days are equal and the player still has to wait. Counting from the last play gives midnight at the start of the 12th, which reads 24:10:00.

That example also settles how I split the time. Hours are the total seconds divided by 3600, with no wrap at 24, so a wait longer than a day is not cut down to its remainder. Minutes and seconds use the usual modulo 60.

An ordinary case: the offset is 300 minutes, the last play is at 20:00 UTC on the 9th and it is now 02:30 UTC on the 10th. Locally that is 15:00 and 21:30 on the same day, so CheckRollStatus gives 1. Today that yields a day index and nothing about time. With the change, the stored instant is 05:00 UTC on the 10th and the label reads 02:30:00. With an offset of -60, a play earlier the same local day and a clock at 22:15 UTC, the instant is 23:00 UTC and the label reads 00:45:00.

For the ticking I prefer a separate coroutine, CountDownToNextRoll, over folding the work into CheckCurrentDate. The day watch has a different job and a much coarser interval, and speeding it up to serve a label would tie the two together. The new coroutine follows the same life cycle: stopped and started by name at the end of DoBringIn, and stopped in OnDismissStart, so repeated bring-ins leave only one running. With no label assigned it ends at once, so existing scenes gain no ongoing work.

I wait a quarter of a second between refreshes instead of a full second. A one-second wait always resumes on some later frame, so the small excess adds up and now and then a displayed second is skipped. Four looks a second avoid that under normal frame rates. To keep that cheap, the coroutine remembers the last text it wrote and only assigns the label when the text differs, since setting a SpriteText probably rebuilds its mesh.

Rounding needs care at the end. Truncating would show 00:00:00 for the whole last second while the roll is still closed. I round up, so 0.4 seconds left shows 00:00:01 and zero appears only once midnight is reached. After that the difference turns negative: 3.2 seconds past midnight would round to -3, and the clamp with Mathf.Max turns it into 0.

The clamp matters because the panels do not swap on the exact second. The day watch can take up to five seconds to notice the new day, so the label may rest at zero for that long. I considered letting the countdown trigger the refresh itself at zero, but the day watch would still fire its own refresh shortly afterwards. If the player has already started a roll by then, a second refresh could probably bring the roll panel back in over it. A few seconds at zero is the lesser evil.

Once the mode is no longer 1, the text function returns an empty string, so a label placed outside the wait panel does not keep showing zeros beside an open roll. OnBringInStart also blanks it, just as it blanks the daily status labels, because DoBringIn can be held up and a time from an earlier showing should not linger meanwhile.

The status labels take their texts from localization keys, so a hard-wired layout would stand out. I add an optional key whose translation may hold the three placeholders for hours, minutes and seconds. When the key is empty, localization is not ready, or there is no translation, the default two-digit layout with colons applies. The layout is looked up at each refresh, so a locale change shows up on the next one without touching OnLocaleChanged. A translation with broken placeholders makes string.Format throw, which stops the countdown; I accept that because it points straight at the bad entry.

The wait uses WaitForSeconds, which follows the time scale. If the game pauses by setting the scale to zero, the label stands still, but it catches up on its next refresh because every value comes from the clock and not from a running counter. That is also why I do not decrement a stored number of seconds.

A test should pin down the stored instant for a positive and a negative offset, and for a last play on a later local day than now. It should also check that the text is empty when the mode is 0 or -1, that a time in the past gives zeros, that a missing translation falls back to the default layout, and that a bring-in without a label assigned raises nothing. The return values of CheckRollStatus and the day index keep their present meaning, so the choice of panel is unaffected.

@@ -23,6 +23,21 @@
 	public GameObject m_LoadingIndicator;
 	public SpriteText m_CrystalRewardText;
 	public SpriteText m_DragonBucksRewardText;
+	/// <summary>
+	/// Optional label for the time left until the next roll. Without it no countdown runs.
+	/// </summary>
+	public SpriteText m_TimeUntilReadyText = null;
+	/// <summary>
+	/// Optional key of a translated countdown layout, where {0} is hours, {1} minutes and {2}
+	/// seconds. DefaultTimeUntilReadyLayout is used when there is no key or no translation.
+	/// </summary>
+	public string m_TimeUntilReadyLocalKey = string.Empty;
+	
+	private const string DefaultTimeUntilReadyLayout = "{0:00}:{1:00}:{2:00}";
+	/// <summary>
+	/// UTC time at which the next roll opens. Only meaningful while m_DailyMode is 1.
+	/// </summary>
+	private System.DateTime m_NextRollTime = System.DateTime.MinValue;
 	
 	/// <summary>
 	/// Set from CheckRollStatus: 0 brings in the roll panel, 1 the wait panel, and any other value
@@ -83,7 +98,8 @@
 
     /// <summary>
     /// Returns 1 when the last play falls on today or a later local day, 0 when a roll is allowed,
-    /// and -1 when no user record comes back. It also sets m_CurrentDayIndex as a side effect.
+    /// and -1 when no user record comes back. It also sets m_CurrentDayIndex as a side effect, and
+    /// m_NextRollTime whenever it returns 1.
     /// </summary>
     private int CheckRollStatus()
     {
@@ -107,6 +123,11 @@
 			if (daysNow <= daysLastRoll)
 			{
 				// Same day or greater
+				// The next roll opens at the local midnight that ends the day of the last play.
+				// Shifting back by the offset turns that midnight into UTC.
+				System.DateTime lastRollDay = user.LastDailyPlay.Value.AddMinutes(-user.TimezoneOffset).Date;
+				m_NextRollTime = lastRollDay.AddDays(1).AddMinutes(user.TimezoneOffset);
+
 				if (0 < user.DailyConsecutive)
 				{
 					// For example, a streak of 3 that already played today gives index 2; streaks
@@ -357,6 +378,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the countdown label up to date until OnDismissStart stops it.
+	/// </summary>
+	private IEnumerator CountDownToNextRoll()
+	{
+		if (null == m_TimeUntilReadyText)
+		{
+			yield break;
+		}
+		
+		string shownText = null;
+		while (true)
+		{
+			// The label is only touched when its text really changes.
+			string text = GetTimeUntilReadyText();
+			if (text != shownText)
+			{
+				m_TimeUntilReadyText.Text = text;
+				shownText = text;
+			}
+			// Waiting a full second would drift and now and then skip a displayed second.
+			yield return new WaitForSeconds(0.25f);
+		}
+	}
+	
+	private string GetTimeUntilReadyText()
+	{
+		if (m_DailyMode != 1)
+		{
+			// Nothing to wait for
+			return string.Empty;
+		}
+		
+		// Hours are not wrapped at 24, since a last play on a later day means a longer wait.
+		int secondsLeft = GetSecondsUntilReady();
+		int hours = secondsLeft / 3600;
+		int minutes = (secondsLeft / 60) % 60;
+		int seconds = secondsLeft % 60;
+		return string.Format(GetTimeUntilReadyLayout(), hours, minutes, seconds);
+	}
+	
+	/// <summary>
+	/// Rounds up, so zero is only reached once the roll is open. It stays at zero after that,
+	/// because CheckCurrentDate can take up to five seconds to notice the new day.
+	/// </summary>
+	private int GetSecondsUntilReady()
+	{
+		double secondsLeft = (m_NextRollTime - System.DateTime.UtcNow).TotalSeconds;
+		return Mathf.Max((int)System.Math.Ceiling(secondsLeft), 0);
+	}
+	
+	private string GetTimeUntilReadyLayout()
+	{
+		if (LocalizationManager.IsReady && !string.IsNullOrEmpty(m_TimeUntilReadyLocalKey))
+		{
+			string translation = LocalizationManager.Translate(m_TimeUntilReadyLocalKey);
+			if (!string.IsNullOrEmpty(translation))
+			{
+				return translation;
+			}
+		}
+		
+		return DefaultTimeUntilReadyLayout;
+	}
+	
 	private int GetCurrentDay(int timezoneOffset)
 	{
 		// This is the day of the month, so any change, including a month rollover, counts as a new
@@ -375,6 +461,11 @@
 		for (int i = 0; i < m_DailyStatus.Length; ++i)
 		{
 			m_DailyStatus[i].Text = string.Empty;
+		}
+		
+		if (null != m_TimeUntilReadyText)
+		{
+			m_TimeUntilReadyText.Text = string.Empty;
 		}
 		
 		// The real work is deferred to DoBringIn through Invoke; cancelling first avoids stacking
@@ -401,11 +492,16 @@
 		// Stopping by name before starting keeps a single day-watch coroutine per bring-in.
 		StopCoroutine("CheckCurrentDate");
 		StartCoroutine("CheckCurrentDate");
+		
+		// The countdown is restarted the same way, after the roll status is known.
+		StopCoroutine("CountDownToNextRoll");
+		StartCoroutine("CountDownToNextRoll");
 	}
 	
 	public override void OnDismissStart(EZTransition EZTFinished)
 	{
 		base.OnDismissStart(EZTFinished);
+		StopCoroutine("CountDownToNextRoll");
 		CancelInvoke("DoBringIn");
 		StopCoroutine("CheckCurrentDate");
 	}
